The access-log range check in the logs test only shows that an entry after the end of the range is left out. Nothing checks that an entry before the start is excluded, that a range covering several entries returns all of them, or that a range with nothing in it returns nothing. A query that ignored its start date would still pass today. I want the tests to pin down both ends of the request-time range, plus the wide-range and empty-range cases, because callers rely on getting exactly the entries between the two dates.

The log test writes two access entries through `LogManager.Access.Instance.Log`. The first has a `RequestTime` of 1 May 2001 at 10:00 local time. The second is the same moment two years later. The test then asks `GetByrange` for 2001-01-01 to 2002-01-01 and calls `Single()` on the result. That proves the 2003 entry is dropped, so the upper bound is checked. There is no entry before the start date, so the lower bound is never exercised.

Take an implementation that filtered only on `RequestTime` being before the end date. For the current inputs it returns just the 1 May 2001 entry, `Single()` succeeds, and the test passes. The header comment says access logs "can be read back by a request-time range", but the test proves only half of a range.

The cheapest fix is a third entry in the existing test, dated `inside.AddYears(-2)`, which is 1 May 1999. It falls before 2001-01-01. Under a query that ignores the start date, the 2001-to-2002 range would then return two entries and `Single()` would throw. With a correct query it still returns only the 2001 entry, so nothing changes for a working implementation. I also rewrite the comment above those lines, because it now has to explain an entry on each side of the range, not only the 2003 one.

`Single()` on one narrow window still leaves cases open. A query could return the first match only, or mishandle a range that covers more than one entry. So I add a separate fact for those cases. It logs two entries of its own, 1 March 1995 and 1 September 1996, both at 09:00 local and each with a response one second later. Then it asks three questions. A 1995-01-01 to 1997-01-01 range must give back exactly two request times, containing both dates. A 1996-01-01 to 1997-01-01 range must give back the 1996 entry alone. A 1995-06-01 to 1996-06-01 range falls between the two entries and must be empty.

Putting these in their own test, not the existing one, keeps each failure readable. The dates are chosen so the two tests cannot see each other's data. The tests share the access collection through the fixture, and the class sits in the "service" collection, so they do not run in parallel. The order between them is still not fixed. The new test's ranges all lie within 1995 and 1996. The existing test's entries are in 1999, 2001 and 2003, and its query covers only 2001. Neither test's query can catch the other's rows in either order. The activity and upload logs written elsewhere carry current dates, far outside all of these ranges.

I deliberately avoid range ends that fall exactly on an entry's `RequestTime`. I don't know whether `GetByrange` treats its start and end as inclusive or exclusive, and that probably depends on the filter it builds. A boundary test would be asserting a choice nobody has made explicit. Every entry sits months away from any range end, so the assertions hold for either choice. I also build the query dates the same way the existing test does, with unspecified kind. I build the logged dates with `DateTimeKind.Local`, as the existing test does, because that test already shows those values come back equal to what was logged.

For the two-entry case I project to `RequestTime` and materialise a list. I then assert the count and use `Assert.Contains` for each date rather than `Assert.Equal` on a sequence. The order `GetByrange` returns is not something this test should fix. Only the activity and upload readers are asserted to be newest first. The empty case uses `Assert.Empty` directly on the result, which works on any enumerable, just as `Single()` already does on it.

Nothing else in the file needs to change beyond the header comment. It now says the range excludes entries on either side. All calls are ones the file already makes: `Log` with a `LogRequestResponse` that sets `RequestTime` and `ResponseTime`, `GetByrange` with two dates, and LINQ over the result. No import is needed, since `System.Linq` and `Xunit` are already in scope. The existing assertions in the log test stay as they are. The newest-first checks on activity and upload and the `Single()` on the 2001 range are untouched. Only one extra `Log` call sits before the existing calls.

Like the current test, these checks rely on the collection being fresh for the run. A second run against the same database would leave duplicate 1995 and 1996 rows, and the count would be four. That is the same assumption the existing `Single()` already makes about the 2001 entry, so I add no new fragility.

@@ -2,7 +2,8 @@
  * xUnit tests run against a shared service fixture and check three back-end behaviours. Non-life
  * claim views join claims to their policies, and the keep command moves a file from inbox to
  * completed under the fixture's root. Log readers return entries newest first, and access logs can
- * be read back by a request-time range. The tests read and write shared database collections and
+ * be read back by a request-time range that excludes entries on either side of it. The tests read
+ * and write shared database collections and
  * files, so they rely on the state the fixture sets up.
  */
 using System;
@@ -69,12 +70,37 @@
             Assert.Equal(activity.Select(x => x.CreateDate).OrderByDescending(x => x), activity.Select(x => x.CreateDate));
             Assert.Equal(upload.Select(x => x.CreateDate).OrderByDescending(x => x), upload.Select(x => x.CreateDate));
 
-            // The 1 May 2001 entry falls inside the 2001-01-01 to 2002-01-01 range, and the 2003
-            // entry falls outside it, so Single shows the range excludes it.
+            // The 1 May 2001 entry falls inside the 2001-01-01 to 2002-01-01 range, while the 1999
+            // entry falls before it and the 2003 entry after it, so Single shows the range excludes
+            // both.
             var inside = new DateTime(2001, 5, 1, 10, 0, 0, DateTimeKind.Local);
+            LogManager.Access.Instance.Log(new LogRequestResponse { RequestTime = inside.AddYears(-2), ResponseTime = inside.AddYears(-2) });
             LogManager.Access.Instance.Log(new LogRequestResponse { RequestTime = inside, ResponseTime = inside.AddSeconds(1) });
             LogManager.Access.Instance.Log(new LogRequestResponse { RequestTime = inside.AddYears(2), ResponseTime = inside.AddYears(2) });
             Assert.Equal(inside, LogManager.Access.Instance.GetByrange(new DateTime(2001, 1, 1), new DateTime(2002, 1, 1)).Single().RequestTime);
         }
+
+        [Fact]
+        public void AccessLogRangeKeepsOnlyEntriesBetweenItsEnds()
+        {
+            // These entries use 1995 and 1996 so they stay clear of the range checked in
+            // LogsComeBackNewestFirstAndByRange, which writes to the same collection.
+            var early = new DateTime(1995, 3, 1, 9, 0, 0, DateTimeKind.Local);
+            var late = new DateTime(1996, 9, 1, 9, 0, 0, DateTimeKind.Local);
+            LogManager.Access.Instance.Log(new LogRequestResponse { RequestTime = early, ResponseTime = early.AddSeconds(1) });
+            LogManager.Access.Instance.Log(new LogRequestResponse { RequestTime = late, ResponseTime = late.AddSeconds(1) });
+
+            // A range covering both years returns both entries, in whatever order the reader uses.
+            var both = LogManager.Access.Instance.GetByrange(new DateTime(1995, 1, 1), new DateTime(1997, 1, 1)).Select(x => x.RequestTime).ToList();
+            Assert.Equal(2, both.Count);
+            Assert.Contains(early, both);
+            Assert.Contains(late, both);
+
+            // A range covering only 1996 drops the 1995 entry that lies before its start.
+            Assert.Equal(late, LogManager.Access.Instance.GetByrange(new DateTime(1996, 1, 1), new DateTime(1997, 1, 1)).Single().RequestTime);
+
+            // A range lying between the two entries returns nothing.
+            Assert.Empty(LogManager.Access.Instance.GetByrange(new DateTime(1995, 6, 1), new DateTime(1996, 6, 1)));
+        }
     }
 }
